An error report is currently all or nothing. If a single environment value cannot be read, or the wsp dump request fails, the whole report is abandoned. If building the application details fails, the exception goes back to whoever asked for the report. Faulty machines are where such lookups are likeliest to fail, and theirs are the reports we most need.

A report should still go out when any of these cannot be gathered, and should state what is missing and why. A failure while building application details should no longer reach the requester. Reports where everything succeeds must stay as they are.

The report is assembled from several sources that have nothing to do with one another. There is the error itself, a dozen environment values read from SystemInfo, the application details from a builder supplied with the message, and a wsp dump that is requested just before sending. The error is the part that matters. The others are context, yet today each of them can decide whether the error gets reported at all.

In GenerateReportStrings the environment values are assigned one after another with nothing around each read. If SystemInfo.CpuCaption throws, the method ends there and the collection is never returned. The callback calls it inside one try block, so everything after that call is skipped, including the send. The exception message and stack trace are already in the collection by then, and they are thrown away with it.

The dump request has the same weight. ThreadSafeSendSync runs as the first statement of that try block, so an exception from it skips the building of the pairs as well. The comment there explains why the dump has to come first, and that order is right. Coming first should not mean that the dump can veto the report, though.

The application details fail in a different way. They are built in the handler itself, before the view model exists, and no try surrounds that line. An exception from BuildApplicationInfo therefore leaves the handler and travels towards whoever sent the message. That sender is probably already dealing with an error, so a second exception is about the worst answer it can get, and no report is produced either.

I do not know which SystemInfo members can really throw, and some may already guard themselves. That still has to be checked, but it does not change the design. Reading hardware and installed-software details is the kind of work that depends on the health of the machine, and this class is the place that knows a missing CPU speed is tolerable while a missing report is not.

So I treat each source as its own step. A small helper, AddEnvironmentDetail, takes the field name and a delegate that reads the value, and it catches whatever that one read throws. The delegate matters: if I passed the value itself, it would be evaluated before the helper is entered and the catch would never see the failure. All twelve reads go through it in their present order.

One try around the whole environment block would be shorter, but it would lose every value after the first failure, and it would not tell the reader which one was at fault. Retrying the upload with less data after a failure is another possibility. I reject it because a failed send may already have reached the server, and a second attempt could then produce a duplicate.

A field whose read fails is still sent, with an empty value. I prefer that to leaving the key out, because the receiving side may expect the environment fields to be there, and I cannot settle that from this class. An empty value alone is ambiguous, however, since it might also mean that the machine had nothing to say. The report therefore needs a separate statement of what went wrong.

For that statement I use the existing application_custom_ prefix, under the name "Report Problems". Products already put names of their own choosing under that prefix, so one more name there should not surprise the server. The entry appears only when something failed. I use Add instead of the indexer for it, so that a product which happens to use the same custom name keeps its value, with ours joined behind it.

Take a machine where CpuCaption throws an UnauthorizedAccessException with the message "Access denied" and everything else works. Today the method stops at environment_cpu and nothing is sent. With the new lines environment_cpu is empty, environment_cpuspeed and the rest are filled as usual, and application_custom_Report Problems reads "environment_cpu: UnauthorizedAccessException: Access denied". The error message and stack trace arrive, which is the point of the exercise.

Now take a message whose builder throws an IOException saying "Log folder is locked". Today that exception leaves the handler. With the new lines appInfo keeps the empty ApplicationInfo it starts with, and the problem entry begins with "application details: IOException: Log folder is locked". An empty ApplicationInfo is already what a message without a builder gets, so the later code meets nothing new. The product fields will be as bare as they are in that case, and the entry explains why.

The text of a problem comes from GetBaseException. A failing static initialiser surfaces as a TypeInitializationException whose own message says only that the initialiser threw, and the useful part is inside it. The log still receives the original exception in full, so nothing is lost locally. That is also why GenerateReportStrings stops being static: its helper needs the logger. The method is private, so no caller elsewhere is affected, and the listener that the bootstrapper resolves at start-up is constructed as before.

The lifetime of the problem list needs some care. The application details are built once, in the handler, while the callback could be invoked more than once if the window allows another attempt. If both shared one list, a second run would repeat the environment failures of the first. Each run of the callback therefore copies the set-up problems into a fresh list and adds its own. The copy costs nothing worth mentioning, and it makes every report describe only its own gathering.

A test should pin down the independence of the steps. With a builder that throws, the handler must return normally and the report must carry the "application details" problem. With a dump subscriber that throws, the pairs must still be built and must name "wsp dump". Running the callback twice after such failures must list each problem once per report. When nothing fails, the set of keys must be exactly the present one, with no problem entry. The SystemInfo reads are static and harder to make fail, so that path probably needs a check by hand.

@@ -5,10 +5,13 @@
  * name-value pairs and posts them, with the application's files, to the message's Uri. Depending
  * on the report type, the callback runs at once or the view model goes to the dialog factory,
  * whose window is expected to invoke it. DontSend reports are dropped before any of this.
+ * Environment values, application details and the wsp dump are optional: when one of them cannot
+ * be gathered, the report still goes out and names what is missing.
  */
 namespace Elderix.Communicator.Listeners
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Text.RegularExpressions;
@@ -66,8 +69,9 @@
         /// <param name="appInfo">application details</param>
         /// <param name="errorInfo">error details</param>
         /// <param name="userId">user id for err</param>
+        /// <param name="problems">what could not be gathered so far; failures in here are added</param>
         /// <returns>NameValueCollection containing the info</returns>
-        private static NameValueCollection GenerateReportStrings(ApplicationInfo appInfo, ErrorInfo errorInfo, string userId)
+        private NameValueCollection GenerateReportStrings(ApplicationInfo appInfo, ErrorInfo errorInfo, string userId, ICollection<string> problems)
         {
             // The indexer replaces any earlier value for a key, so two custom keys that compress
             // to the same text keep only the later value.
@@ -81,19 +85,20 @@
                 nameValuePairs["error_stacktrace"] = errorInfo.Exception.StackTrace;
             }
 
-            // Put the environment
-            nameValuePairs["environment_osplatform"] = SystemInfo.OSPlatform;
-            nameValuePairs["environment_osversion"] = SystemInfo.OSVersion;
-            nameValuePairs["environment_ieversion"] = SystemInfo.IEVersion;
-            nameValuePairs["environment_cpu"] = SystemInfo.CpuCaption;
-            nameValuePairs["environment_cpuspeed"] = SystemInfo.CpuSpeed;
-            nameValuePairs["environment_cpucount"] = SystemInfo.CpuCount;
-            nameValuePairs["environment_processvirtualmemory"] = SystemInfo.ProcessVirtualMemory;
-            nameValuePairs["environment_processphysicalmemory"] = SystemInfo.ProcessPhysicalMemory;
-            nameValuePairs["environment_physicalmemory"] = SystemInfo.PhysicalMemory;
-            nameValuePairs["environment_outlookversion"] = SystemInfo.OutlookVersion;
-            nameValuePairs["environment_dotnetversion"] = SystemInfo.DotNetVersion;
-            nameValuePairs["environment_adapters"] = SystemInfo.NetworkAdapters;
+            // Put the environment. Each value is read on its own, so one that cannot be read does
+            // not cost the others.
+            this.AddEnvironmentDetail(nameValuePairs, "environment_osplatform", () => SystemInfo.OSPlatform, problems);
+            this.AddEnvironmentDetail(nameValuePairs, "environment_osversion", () => SystemInfo.OSVersion, problems);
+            this.AddEnvironmentDetail(nameValuePairs, "environment_ieversion", () => SystemInfo.IEVersion, problems);
+            this.AddEnvironmentDetail(nameValuePairs, "environment_cpu", () => SystemInfo.CpuCaption, problems);
+            this.AddEnvironmentDetail(nameValuePairs, "environment_cpuspeed", () => SystemInfo.CpuSpeed, problems);
+            this.AddEnvironmentDetail(nameValuePairs, "environment_cpucount", () => SystemInfo.CpuCount, problems);
+            this.AddEnvironmentDetail(nameValuePairs, "environment_processvirtualmemory", () => SystemInfo.ProcessVirtualMemory, problems);
+            this.AddEnvironmentDetail(nameValuePairs, "environment_processphysicalmemory", () => SystemInfo.ProcessPhysicalMemory, problems);
+            this.AddEnvironmentDetail(nameValuePairs, "environment_physicalmemory", () => SystemInfo.PhysicalMemory, problems);
+            this.AddEnvironmentDetail(nameValuePairs, "environment_outlookversion", () => SystemInfo.OutlookVersion, problems);
+            this.AddEnvironmentDetail(nameValuePairs, "environment_dotnetversion", () => SystemInfo.DotNetVersion, problems);
+            this.AddEnvironmentDetail(nameValuePairs, "environment_adapters", () => SystemInfo.NetworkAdapters, problems);
 
             // Put the basic info
             nameValuePairs["application_productid"] = appInfo.ProductId;
@@ -112,7 +117,44 @@
             nameValuePairs["error_briefdescription"] = errorInfo.UserBriefDescription;
             nameValuePairs["error_userdescription"] = errorInfo.UserDescription;
 
+            // Add keeps a product's own value under the same name, where the indexer would
+            // replace it.
+            if (problems.Count > 0)
+            {
+                nameValuePairs.Add("application_custom_Report Problems", string.Join(Environment.NewLine, problems));
+            }
+
             return nameValuePairs;
+        }
+
+        /// <summary>
+        /// Reads one environment value into the report. A value that cannot be read is sent empty
+        /// and recorded as a problem.
+        /// </summary>
+        private void AddEnvironmentDetail(NameValueCollection nameValuePairs, string key, Func<string> readValue, ICollection<string> problems)
+        {
+            try
+            {
+                nameValuePairs[key] = readValue();
+            }
+            catch (Exception e)
+            {
+                nameValuePairs[key] = string.Empty;
+                this.RecordProblem(key, e, problems);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure to gather part of the report and notes it for the report itself, as in
+        /// "environment_cpu: UnauthorizedAccessException: Access denied".
+        /// </summary>
+        private void RecordProblem(string part, Exception exception, ICollection<string> problems)
+        {
+            logger.Warn("Could not gather part of the error report: " + part, exception);
+
+            // The innermost exception names the cause where the outer one is only a wrapper.
+            var cause = exception.GetBaseException();
+            problems.Add(part + ": " + cause.GetType().Name + ": " + cause.Message);
         }
 
         private void HandleErrorRequest(RequestErrorMessage message)
@@ -134,8 +176,21 @@
             // built here with the third-party log folder.
             var appBuilder = message.ApplicationInfoBuilder;
 
-            // Last minute fill in
-            var appInfo = appBuilder != null ? appBuilder.BuildApplicationInfo(message.ThirdPartyLogFileFolder) : new ApplicationInfo();
+            // Last minute fill in. A builder that fails leaves the empty details in place, so the
+            // error itself can still be reported.
+            var setupProblems = new List<string>();
+            var appInfo = new ApplicationInfo();
+            if (appBuilder != null)
+            {
+                try
+                {
+                    appInfo = appBuilder.BuildApplicationInfo(message.ThirdPartyLogFileFolder);
+                }
+                catch (Exception e)
+                {
+                    this.RecordProblem("application details", e, setupProblems);
+                }
+            }
 
             // Reports that need reinstallation use a different window, which matters only when a
             // dialog is shown.
@@ -161,13 +216,24 @@
                 {
                     try
                     {
+                        // Every run gathers anew, so it starts from the set-up problems only and
+                        // not from those of an earlier run.
+                        var problems = new List<string>(setupProblems);
+
                         // this must be send before we send the error report.
                         //it needs some time to create the wsp.
-                        Messenger.Default.ThreadSafeSendSync(new SendWspDumpMessage());
+                        try
+                        {
+                            Messenger.Default.ThreadSafeSendSync(new SendWspDumpMessage());
+                        }
+                        catch (Exception e)
+                        {
+                            this.RecordProblem("wsp dump", e, problems);
+                        }
 
                         // Pairs are built when the callback runs, after the dump request, not when
                         // the view model is created.
-                        var nameValuePairs = GenerateReportStrings(appInfo, message.ErrorInfo, userId);
+                        var nameValuePairs = this.GenerateReportStrings(appInfo, message.ErrorInfo, userId, problems);
                         if (message.Requester != null)
                         {
                             logger.DebugFormat(
